The password validation retry delay and the recovery attempt interval in the "Security" section can only be configured in whole seconds. With a device that answers quickly, the shortest pause that is not zero is a full second, and something like 1.5 seconds cannot be expressed at all. Please allow both to be given in milliseconds through two optional settings, PasswordValidationRetryDelayInMilliseconds and PasswordRecoveryAttemptIntervalInMilliseconds. A value greater than zero takes precedence over the matching seconds setting. Configurations that omit them must keep today's timing, and code reading the existing TimeSpan properties should need no change.

Both timings follow the same pattern today. A private int is bound from a setting whose name ends in InSeconds, and a public TimeSpan property passes that int to TimeSpan.FromSeconds. Because the bound value is an integer, the resolution is one second. The smallest pause above zero is one second, and the next step is two. The recovery attempt interval already sits at that floor with its default of 1, so an operator who wants quicker attempts can only go to 0, which means no pause at all. The limit comes from the unit of the setting, since TimeSpan itself can carry much finer values.

The first idea would be to make the existing seconds settings fractional by changing the int to a double. I don't want that. It changes the type bound for settings that deployed configurations already contain, and it makes the outcome depend on how the configuration library parses a decimal separator, which I would have to check across cultures. Integers in a smaller unit avoid that question and keep the style of the class, where the unit is spelled out in the setting name.

So each of the two timings gets a second private int in milliseconds, marked not required and with a default of 0. The zero stands for "not given". I prefer this to a nullable int because the properties around it are plain values with a default in the attribute, and I don't know whether the binder handles nullable types. Nothing is lost by reserving zero, since someone who really wants no pause can still set the seconds value to 0 and leave the milliseconds out.

The choice between the two units is the same rule both times, so it belongs in one small private static helper that takes the milliseconds and the seconds. It returns TimeSpan.FromMilliseconds when the milliseconds are greater than zero and TimeSpan.FromSeconds otherwise. The comparison is strictly greater than zero, so a negative milliseconds value also falls back to seconds and never yields a negative TimeSpan. A negative seconds value behaves as it does now; judging that is a separate matter. I let milliseconds replace seconds instead of adding the two, because the seconds settings stay required with defaults of 5 and 1, and a sum could never go below whatever is written there.

Take an attempt interval with seconds at 1 and milliseconds at 250. The present property only looks at the seconds and gives one second; the new one gives 250 milliseconds. For the validation retry delay with seconds at 5 and milliseconds at 1500, today's result is five seconds and the new result is 1.5 seconds. With seconds at 5 and no milliseconds setting, the default 0 fails the comparison and the result is five seconds, before and after.

Compatibility rests on that last case. The seconds settings keep their names, their required flag and their defaults, and the public properties keep their names and the TimeSpan type. Consumers therefore pick up a finer value without being touched. I leave PasswordRecoveryDelay alone: its default is a full minute, and at that scale fractions of a second hardly matter.

Two comments would become false and have to move with the code. The header says every timing is built with TimeSpan.FromSeconds, so it should describe the optional milliseconds and which value wins. The summary on UpdateDevicePasswordUiEnabled calls it the only setting in the class that is not required, which stops being true once two more optional ones exist. The summaries on the two public properties should also mention the precedence, because that is where a reader looks for it.

A test should bind the section and pin down four cases for each timing: milliseconds absent, milliseconds positive, milliseconds zero and milliseconds negative, with only the positive one overriding the seconds. The absent case matters most, as it also confirms that the binder accepts a missing optional integer on a private property and applies the 0. The optional boolean suggests the missing setting is probably fine, but the combination with a private int is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Holds security settings read from the "Security" configuration section, covering the device
  * password update UI and password backup, validation and recovery timing. Each timing value is
- * bound as a private whole number of seconds and exposed publicly only as a TimeSpan built with
- * TimeSpan.FromSeconds. For example, the default PasswordRecoveryDelayInSeconds of 60 makes
- * PasswordRecoveryDelay one minute.
+ * bound as a private whole number of seconds and exposed publicly only as a TimeSpan. For example,
+ * the default PasswordRecoveryDelayInSeconds of 60 makes PasswordRecoveryDelay one minute.
+ * The validation retry delay and the recovery attempt interval can also be given in milliseconds
+ * by an optional setting, which replaces the seconds value when it is greater than zero.
  */
 using Lantedor.Configuration;
 using System;
@@ -16,7 +17,7 @@
         public const string ConfigurationRootSectionName = "Security";
 
         /// <summary>
-        /// This is the only setting in this class marked not required; it defaults to true.
+        /// This setting is not required; it defaults to true.
         /// </summary>
         [ConfigurationProperty(Name = "UpdateDevicePasswordUiEnabled",
             IsRequired = false,
@@ -49,19 +50,43 @@
             DefaultValue = 5)]
         private int PasswordValidationRetryDelayInSeconds { get; set; }
 
+        [ConfigurationProperty(Name = "PasswordValidationRetryDelayInMilliseconds",
+            IsRequired = false,
+            DefaultValue = 0)]
+        private int PasswordValidationRetryDelayInMilliseconds { get; set; }
+
         /// <summary>
         /// Amount of time to wait before attempting to validate updated password if previous attempt returned an error.
+        /// The milliseconds setting takes precedence over the seconds setting when it is greater than zero.
         /// </summary>
-        public TimeSpan PasswordValidationRetryDelay => TimeSpan.FromSeconds(PasswordValidationRetryDelayInSeconds);
+        public TimeSpan PasswordValidationRetryDelay =>
+            GetInterval(PasswordValidationRetryDelayInMilliseconds, PasswordValidationRetryDelayInSeconds);
 
         [ConfigurationProperty(Name = "PasswordRecoveryAttemptIntervalInSeconds",
             IsRequired = true,
             DefaultValue = 1)]
         private int PasswordRecoveryAttemptIntervalInSeconds { get; set; }
 
+        [ConfigurationProperty(Name = "PasswordRecoveryAttemptIntervalInMilliseconds",
+            IsRequired = false,
+            DefaultValue = 0)]
+        private int PasswordRecoveryAttemptIntervalInMilliseconds { get; set; }
+
         /// <summary>
-        /// The default of 1 gives one second between recovery attempts.
+        /// The default of 1 second gives one second between recovery attempts.
+        /// The milliseconds setting takes precedence over the seconds setting when it is greater than zero.
         /// </summary>
-        public TimeSpan PasswordRecoveryAttemptInterval => TimeSpan.FromSeconds(PasswordRecoveryAttemptIntervalInSeconds);
+        public TimeSpan PasswordRecoveryAttemptInterval =>
+            GetInterval(PasswordRecoveryAttemptIntervalInMilliseconds, PasswordRecoveryAttemptIntervalInSeconds);
+
+        /// <summary>
+        /// Uses the milliseconds value when it is greater than zero, otherwise the seconds value.
+        /// </summary>
+        private static TimeSpan GetInterval(int milliseconds, int seconds)
+        {
+            return milliseconds > 0
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.FromSeconds(seconds);
+        }
     }
 }
